A plan's unsaved changes can only be handled all at once today. A caller can ask whether the plan is dirty, but not which settings are changed or what the OS still holds for them. The only way back is cancel, which drops every change and re-reads the whole plan. The plan should list the AC and DC settings that have pending changes, give the OS value for any setting, and undo the change to a single setting without going to the OS. When a write fails partway through update, only the settings that were not written should stay pending.

The plan keeps the values read from the OS in `ACValues` and `DCValues`. Beside them, `acChanges` and `dcChanges` map each changed setting to the value it had before its first change. `change` does the bookkeeping. It refuses unknown settings and no-op values. On the first change it records the original value. If a later change brings the setting back to that original, it drops the entry. So the two private dictionaries already hold exactly what a per-setting view needs: which settings differ from the OS, and what the OS holds for each. None of this reaches the outside. `IsDirty` reduces it to a single bool.

The effect on callers is plain. Once a setting is changed, the caller has no way to ask what the OS still holds for it, because `ACValues[key]` now returns the new value. Say `ACValues[k]` is 30 and the caller calls `updateACValue(k, 60)`. After that, `ACValues[k]` is 60 and `acChanges[k]` is 30. To take back just that one change, the caller would have to call `updateACValue(k, 30)`, and the 30 is no longer visible anywhere public. The other route is `cancel`, which clears both change maps and runs `Reader.read(this)`. That throws away every other pending change and goes back to the OS for all of them.

I want three things on the plan. First, the changed settings, one list for AC and one for DC. Second, the OS value of a setting. Third, a revert for a single setting. All of them sit on the existing dictionaries, so I add no new state. I give each power source its own public pair, `originalACValue`/`originalDCValue` and `revertACValue`/`revertDCValue`, with a shared private static helper behind each pair. This is the same shape the file already uses for `updateACValue`/`updateDCValue` over `change`. The changed-setting lists are two properties that hand out `Keys.ToList()`. The copy matters. A caller will likely walk that list and revert as it goes, and walking a live key collection while `Remove` runs on the same dictionary would throw.

The original-value lookup answers from `changes` when the setting has a pending change. Otherwise it answers from `values`, and it returns null when the plan has no such setting at all. I chose a nullable int over a sentinel or an exception because `change` already treats an absent key as "no such setting" without complaint. A plan that lacks some setting is normal, so it should not raise.

Revert returns false when the setting has no pending change. It covers three cases. The setting may be unknown. It may never have been changed. Or it may have been changed back to its original value, in which case `change` has already removed the entry. Otherwise revert puts the recorded value back into `values`, removes the entry and returns true. This mirrors the bool of `updateACValue`, where false means nothing happened. Revert does not touch the OS. It only forgets an edit that was never written, so it needs neither `API` nor `com`. With the example above, `revertACValue(k)` sets `ACValues[k]` back to 30, empties `acChanges` and returns true. `IsDirty` becomes false if no DC change is pending. A second `revertACValue(k)` returns false.

Exposing the pending set brings out a flaw in `update`. Today it loops over a snapshot of each change map and calls `writeAC`/`writeDC` for each key, then writes the friendly name, and only then clears both maps. Suppose two AC settings `a` and `b` are pending and the write for `b` throws, whether from the COM server or the API. Then `a` is already in the OS, but `acChanges` still holds it with its old value. While the maps were private this only meant a harmless rewrite of `a` on the next `update`. Once callers can read it, the plan would report `a` as changed. `originalACValue(a)` would return a value the OS no longer has. `revertACValue(a)` would put that stale value into `ACValues`, where it would no longer match the OS and would no longer be tracked.

So I make `update` remove each key right after its write succeeds, and I drop the two `Clear` calls at the end, which have become redundant. The loops already run over `Keys.ToList()`, so removing keys inside them is safe. In the failing example, `acChanges` now keeps only `b`, plus any keys after it that were never reached. `a` is gone, and `ChangedACSettings` matches what is really unwritten.

One consequence a caller could notice: if the value writes succeed and `PowerWriteFriendlyName` then throws, the present code leaves every value change pending. The new code leaves none, because those values are already in the OS. I think that is the more truthful state. When everything succeeds, both maps end empty, as before. The name handling itself stays the same: it is written whenever `Name` is not null.

`cancel` and `restore` need no change. `cancel` still clears both maps before re-reading, so after it no setting is reported as changed, and every original value comes from the freshly read `values`. The class summary says the changes last until update writes them or cancel drops them. With single-setting reverts that is no longer complete, so I amend that comment to mention them.

Nothing public disappears. `updateACValue`, `updateDCValue`, `IsDirty`, `update`, `cancel` and `restore` keep their signatures. `ClassFactory` builds the plan through the default constructor and property setters, and none of that changes. The new members live on the class only. I do not add them to `IPowerPlan`, because that interface is defined elsewhere and other implementations may probably exist. Callers that want them through the interface can be handled separately.

Tests should pin down several things. After `updateACValue(k, 60)` on a plan holding 30, `ChangedACSettings` contains only `k`, `originalACValue(k)` is 30 and `ACValues[k]` is 60. After `revertACValue(k)`, the value is 30, the list is empty, `IsDirty` is false and the call returned true. A second revert returns false, as does a revert for an unknown key. `originalDCValue` of an unknown key is null. A change followed by a change back to the original leaves nothing to revert. Reverting while enumerating `ChangedDCSettings` does not throw. Finally, an `API` double whose second AC write throws should leave only the failed and unreached keys pending after `update`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A power plan: its name and AC/DC values as read from the OS, and the changes made to them until update
-    /// writes them (through the elevated COM server when one is set) or cancel drops them.
+    /// writes them (through the elevated COM server when one is set) or cancel drops them; a single setting's
+    /// change can also be reverted on its own.
     /// </summary>
     public class PowerPlan : IPowerPlan
     {
@@ -48,6 +49,18 @@
             get { return acChanges.Count > 0 || dcChanges.Count > 0; }
         }
 
+        /// <summary>The settings whose AC value differs from what the OS has.</summary>
+        public IEnumerable<Guid> ChangedACSettings
+        {
+            get { return acChanges.Keys.ToList(); }
+        }
+
+        /// <summary>The settings whose DC value differs from what the OS has.</summary>
+        public IEnumerable<Guid> ChangedDCSettings
+        {
+            get { return dcChanges.Keys.ToList(); }
+        }
+
         public GarriVel.AlienFusion.COM.IPowerProf Com
         {
             set { com = value; }
@@ -64,6 +77,28 @@
             return change(DCValues, dcChanges, key, value);
         }
 
+        /// <summary>The AC value the OS has for the setting, null when the plan has no such setting.</summary>
+        public int? originalACValue(Guid key)
+        {
+            return original(ACValues, acChanges, key);
+        }
+
+        public int? originalDCValue(Guid key)
+        {
+            return original(DCValues, dcChanges, key);
+        }
+
+        /// <summary>Drops the pending AC change of the setting; false when it has none.</summary>
+        public bool revertACValue(Guid key)
+        {
+            return revert(ACValues, acChanges, key);
+        }
+
+        public bool revertDCValue(Guid key)
+        {
+            return revert(DCValues, dcChanges, key);
+        }
+
         private static bool change(Dictionary<Guid, int> values, Dictionary<Guid, int> changes, Guid key, int value)
         {
             if (!values.ContainsKey(key) || values[key] == value)
@@ -76,16 +111,38 @@
             return true;
         }
 
+        private static int? original(Dictionary<Guid, int> values, Dictionary<Guid, int> changes, Guid key)
+        {
+            if (changes.ContainsKey(key))
+                return changes[key];
+            if (values.ContainsKey(key))
+                return values[key];
+            return null;
+        }
+
+        private static bool revert(Dictionary<Guid, int> values, Dictionary<Guid, int> changes, Guid key)
+        {
+            if (!changes.ContainsKey(key))
+                return false;
+            values[key] = changes[key];
+            changes.Remove(key);
+            return true;
+        }
+
         public void update()
         {
             foreach (Guid key in acChanges.Keys.ToList())
+            {
                 writeAC(subGroupOf(key), key, ACValues[key]);
+                acChanges.Remove(key);
+            }
             foreach (Guid key in dcChanges.Keys.ToList())
+            {
                 writeDC(subGroupOf(key), key, DCValues[key]);
+                dcChanges.Remove(key);
+            }
             if (Name != null)
                 API.PowerWriteFriendlyName(Id, Name);
-            acChanges.Clear();
-            dcChanges.Clear();
         }
 
         public void cancel()
